The code that assembles the cross-promo event payload is harder to read than it should be. The fixed fields go in through a long run of repeated calls, so the keys and values are buried in noise. The gender mapping repeats the same key in every branch, and the event parameter is spelled like a payload key when the real key is "event". Please make the payload readable at a glance, with the gender mapping stated once and separately. The JSON that goes out must stay exactly the same: keys, values, order and omissions.

GetEventJson has one job, which is to describe what a show or click event looks like on the wire. Today it does that as a procedure: it creates an empty dictionary and then makes fifteen separate dictionary.Add calls, from "app" down to "format_code", before it even looks at the user profile. None of those fifteen depends on a condition. They are really a table, but the reader has to pick the table out from behind the same repeated receiver and method name.

That matters more here than in most methods because the values need careful reading. "client_project" carries _clientInfo.ProjectId while "client_project_id" carries _clientInfo.ProjectSlug, and the banner pair goes the other way round: "ad_project" is the slug and "ad_project_id" is the id. I can't tell from here whether that is deliberate, and whatever receives these events may rely on it, so I leave every pairing as it is. Still, it is the sort of detail that should be easy to see, and a compact table of key and value pairs shows it much better.

So I turn the unconditional part into a collection initializer on the same Dictionary<string, object>. The language defines that form as a sequence of Add calls in the written order, so the entries go in exactly as they do now, and a duplicate key would still throw just as Add does. I prefer the brace pair form to the indexer form with square brackets, because the indexer form would silently overwrite a repeated key, and it also needs a newer compiler, which an older Unity project may not have.

The gender part is the second awkward spot. The switch on userProfile.Sex has three branches, and each repeats dictionary.Add with the key "user_gender_app", differing only in one letter. The branches mix two concerns: translating a number into a code, and deciding whether the field belongs in the payload. I separate them. A small private method, GetGenderCode, returns "z", "f" or "m", and null for anything else, while GetEventJson adds the field once if a code came back.

I consider an array of the three codes indexed by Sex, which would be shorter. It needs a bounds check for negative and large values, though, and the link between number and letter becomes positional. The switch keeps each number beside its letter, so I keep it and only change what its branches do. A switch expression would be tidier still, but it depends on a recent language version that I have no reason to assume. The method takes the whole SocialProfile instead of the bare number, so I don't have to commit to the exact integral type of Sex in a new signature.

The null result needs care. Putting it straight into the dictionary would create a "user_gender_app" entry with a null value where today there is no entry at all, and that would change the payload. Hence the explicit genderCode != null check before the Add. The comment about the mapping moves to the method that now owns it, and a shorter one stays at the call to say that an unmapped value leaves the field out.

Taking a concrete profile with Sex equal to 2, the present switch reaches case 2 and adds "user_gender_app" with "m". With the new code GetGenderCode returns "m", the check passes, and the same key and value are added at the same point, right after "user_age_app". With Sex equal to 5, the present switch matches no case and the key is absent. The new method falls to default and returns null, the check fails, and the key is again absent. Sex equal to 0 deserves a mention because it is a real mapping to "z" and not a missing value, so the check has to be on the code and not on the number.

The parameter name event_name is a smaller piece of the same problem. In a method full of snake_case strings it looks like another payload key, and the summary comment reinforces that by saying only event_name changes between show and click. The key is actually "event". Calling the parameter eventName makes it plainly a C# identifier, and the summary follows suit. The method is private, so no named argument elsewhere can depend on the old spelling.

At the end, the jSON local exists only to receive its fields and be read for serialized on the next line. An object initializer says the same in a single return statement. The steps happen in the same order: construct, assign fields, read serialized. The local's odd casing goes away with it.

Nothing a caller touches is affected. CrossPromoController calls Initialize with its cached client info and banner, then SendShowEvent and SendClickEvent, and all of those keep their signatures. The profile is still fetched after the fixed fields have been read, and a null profile still yields only the fixed fields.

A test worth having would pin the payload for a click with no profile, checking all fifteen keys and their values, including the project id and slug pairings. Then it would repeat with profiles whose Sex is 0, 1, 2 and some unmapped number such as 5, expecting "z", "f", "m" and no "user_gender_app" key respectively. Checking for the key's absence, and not merely for a null value, is the important part. How easily the serialized text can be captured depends on the shared tracker, which still has to be checked.

@@ -50,27 +50,29 @@
     }
 
     /// <summary>
-    /// The app and client version values are fixed strings; only event_name changes between show
+    /// The app and client version values are fixed strings; only eventName changes between show
     /// and click.
     /// </summary>
-    private string GetEventJson(string event_name)
+    private string GetEventJson(string eventName)
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("app", "crosspromo");
-        dictionary.Add("client_ads_version", "U.1.0");
-        dictionary.Add("event", event_name);
-        dictionary.Add("client_space_id", _clientInfo.Id);
-        dictionary.Add("client_project", _clientInfo.ProjectId);
-        dictionary.Add("client_project_id", _clientInfo.ProjectSlug);
-        dictionary.Add("client_platform", _clientInfo.PlatformCode);
-        dictionary.Add("space_type", _clientInfo.SpaceTypeCode);
-        dictionary.Add("campaign_id", _clientInfo.CampaignId);
-        dictionary.Add("campaign", _clientInfo.CampaignSlug);
-        dictionary.Add("ad_project", _bannerInfo.ProjectSlug);
-        dictionary.Add("ad_project_id", _bannerInfo.ProjectId);
-        dictionary.Add("ad_platform", _bannerInfo.ApplicationPlatform);
-        dictionary.Add("banner_id", _bannerInfo.ID);
-        dictionary.Add("format_code", _bannerInfo.Format);
+        Dictionary<string, object> dictionary = new Dictionary<string, object>
+        {
+            { "app", "crosspromo" },
+            { "client_ads_version", "U.1.0" },
+            { "event", eventName },
+            { "client_space_id", _clientInfo.Id },
+            { "client_project", _clientInfo.ProjectId },
+            { "client_project_id", _clientInfo.ProjectSlug },
+            { "client_platform", _clientInfo.PlatformCode },
+            { "space_type", _clientInfo.SpaceTypeCode },
+            { "campaign_id", _clientInfo.CampaignId },
+            { "campaign", _clientInfo.CampaignSlug },
+            { "ad_project", _bannerInfo.ProjectSlug },
+            { "ad_project_id", _bannerInfo.ProjectId },
+            { "ad_platform", _bannerInfo.ApplicationPlatform },
+            { "banner_id", _bannerInfo.ID },
+            { "format_code", _bannerInfo.Format }
+        };
         // Country, city, age and gender are added only when the integration controller returns a
         // profile.
         SocialProfile userProfile = _integrationController.GetUserProfile();
@@ -79,23 +81,29 @@
             dictionary.Add("user_country_app", userProfile.Country);
             dictionary.Add("user_city_app", userProfile.City);
             dictionary.Add("user_age_app", userProfile.Age);
-            // Sex 0 maps to "z", 1 to "f" and 2 to "m". Any other value leaves user_gender_app
-            // out.
-            switch (userProfile.Sex)
+            // A Sex value without a code leaves user_gender_app out.
+            string genderCode = GetGenderCode(userProfile);
+            if (genderCode != null)
             {
-                case 0:
-                    dictionary.Add("user_gender_app", "z");
-                    break;
-                case 1:
-                    dictionary.Add("user_gender_app", "f");
-                    break;
-                case 2:
-                    dictionary.Add("user_gender_app", "m");
-                    break;
+                dictionary.Add("user_gender_app", genderCode);
             }
         }
-        JsonObject.JSON jSON = new JsonObject.JSON();
-        jSON.fields = dictionary;
-        return jSON.serialized;
+        return new JsonObject.JSON { fields = dictionary }.serialized;
+    }
+
+    // Sex 0 maps to "z", 1 to "f" and 2 to "m". Any other value has no code and gives null.
+    private static string GetGenderCode(SocialProfile userProfile)
+    {
+        switch (userProfile.Sex)
+        {
+            case 0:
+                return "z";
+            case 1:
+                return "f";
+            case 2:
+                return "m";
+            default:
+                return null;
+        }
     }
 }
